Announcements stay in the launcher feed until someone edits the JSON file by hand. An event notice therefore keeps showing long after the event is over. The feed should let an item carry an optional last day to be shown. Once that day has passed, the item should no longer appear. Items without such a day should behave exactly as they do now.

Today `News.Load` reads the file, deserializes it into `NewsFile` and decodes each item's `Image` and `Hero`. It returns every item the file contains. `NewsItem` has no notion of time beyond `Date`, which is only a display string used by `ShortDate`. An extra property in the JSON is simply ignored by the deserializer, so a field such as `"expires"` written today has no effect. Every announcement stays visible until the file changes, which is awkward for "event" items that are tied to a date.

I want an optional `Expires` string on `NewsItem` in the same "yyyy-MM-dd" form the feed already uses for `Date`. `Load` should then drop items whose expiry day is before today. The loader is the right place for this. The launcher stores the loaded list in `_news` and the demo path also takes `News.Load()` directly, so filtering there keeps every consumer consistent. The alternative would be filtering in the view, which would leave the demo and any future caller showing stale items. The date check itself lives on the item as `IsExpiredOn(DateTime today)`. Passing the day in, rather than reading `DateTime.Today` inside, lets a test pin the boundary without depending on the clock. `Load` supplies `DateTime.Today`.

The removal happens before the foreach that decodes bitmaps, so expired items never cost an image decode. Parsing uses `TryParseExact` with the invariant culture, written fully qualified in the same way the file already spells out `System.Windows.Media.Imaging.BitmapImage`, so no new using is needed. Dropping items changes what `Load` returns, so its summary comment has to say that expired items are left out.

Edge cases:
- A missing or blank `Expires` means the item is never expired, so every existing feed behaves exactly as before.
- An unreadable value such as "3/9" is also treated as not expired. Hiding an announcement because of a typo would be worse than showing it a little too long.
- The comparison is `today.Date > last.Date`, so the expiry day itself is still a showing day. The item disappears on the following day.

With `Expires = "2024-03-09"`, calling `IsExpiredOn` with 2024-03-09 at 23:00 gives false, and with 2024-03-10 it gives true. Under the present code, a feed with that item and a second item with no expiry yields two items on any day. Under the new code, on 2024-03-10 it yields one.

Tests should cover:
- the boundary day and the day after;
- a null and a whitespace `Expires`;
- a malformed value staying visible;
- a feed file containing an expired item coming back from `Load` without it, while other items keep their order.

The existing assertions on `TagKey`, `ShortDate` and `SummaryFor` are untouched, since none of those members change.

@@ -24,6 +24,20 @@
     public string? Image { get; set; }
     /// <summary>Optional artwork.</summary>
     public string? Hero { get; set; }
+    /// <summary>Last day ("yyyy-MM-dd") the item is shown; null or unreadable = always shown.</summary>
+    public string? Expires { get; set; }
+
+    /// <summary>True when <see cref="Expires"/> is a readable date that lies before <paramref name="today"/>;
+    /// the expiry day itself still counts as shown.</summary>
+    public bool IsExpiredOn(DateTime today)
+    {
+        if (string.IsNullOrWhiteSpace(Expires)) return false;
+        // An unreadable date keeps the item rather than hiding it silently.
+        if (!DateTime.TryParseExact(Expires.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var last))
+            return false;
+        return today.Date > last.Date;
+    }
 
     /// <summary>Resource key of the tag's label.</summary>
     public string TagKey => Tag switch
@@ -75,7 +89,7 @@
 {
     public static string FilePath => Path.Combine(AppContext.BaseDirectory, "allelin-news.json");
 
-    /// <summary>The feed, or empty when there is no file.</summary>
+    /// <summary>The feed, or empty when there is no file. Items past their expiry day are left out.</summary>
     public static List<NewsItem> Load()
     {
         if (!File.Exists(FilePath)) return new List<NewsItem>();
@@ -86,6 +100,8 @@
         };
         // A literal null in the file gives an empty list rather than an exception.
         var items = JsonSerializer.Deserialize<NewsFile>(json, options)?.Items ?? new List<NewsItem>();
+        // Expired items are dropped before their pictures are decoded.
+        items.RemoveAll(item => item.IsExpiredOn(DateTime.Today));
         foreach (var item in items)
         {
             item.Bitmap = LoadImage(item.Image);
